The brute force protection dialog's view model keeps the same three pieces of state for each of the delay, captcha and question measures: whether it is on, how many attempts come before it, and its label text. Today these are nine loose fields whose names alone say which belong together, so the shape of a measure is written out three times. Please describe that state once and have all three measures use it. Property names, types, default values and change notifications must stay exactly as they are, since the view and presenter depend on them.

The view model stores an enabled flag, an attempt count and a label text for the delay, the captcha and the question. Each lives in its own private field: isDelayEnabled, attemptsBeforeDelay and delayAttemptsLabelText, and then the same trio twice more with another word in the name. Nothing in the code says that these nine fields form three groups of three. A reader has to work it out from the names, and the declarations do not help, because they are ordered by type, so the parts of one measure sit apart from each other.

That is the duplication I want to remove. The concept here is a measure that applies after some number of attempts, and it has one shape. I declare that shape once, as a small private nested class AttemptMeasure with IsEnabled, Attempts and AttemptsLabelText, and hold three instances named delay, captcha and question. The nine properties then read from and write to the matching member of the matching instance, for example delay.Attempts behind AttemptsBeforeDelay.

The members of the nested class have to be fields, not properties. Every setter hands its storage to the inherited Set by reference, and C# does not allow a property to be passed as a ref argument. A public field on a private nested class exposes nothing outside the view model, so the usual objection to public fields carries little weight here. The setters keep their present form: the same Set call, the same value, the same change args, with only the ref target replaced.

It also has to be a class and not a struct if the three holders are readonly. A member of a readonly struct field cannot be passed by reference outside a constructor, so Set(ref delay.Attempts, ...) would not compile. With a reference type the holder stays fixed while its fields remain writable, which is what I want: nobody should swap a whole measure, because that would change three properties without any notification. The cost is three small objects per view model, which is negligible for a dialog.

I considered going further and making the measure a public, notifying object that the view binds to. That would remove the nine forwarding properties too, but it changes the surface others use. The view reads model.IsDelayEnabled, model.AttemptsBeforeCaptcha and the like when it fills its data object, and the change args passed to Set go with the existing property names. So the flat properties stay and only the storage behind them is grouped. The generic-error flag remains a plain field, since it has no attempt count or label, and so do the question and answer texts, which only one measure has.

Defaults need a moment's care. An unassigned field gives false, 0 or null today, and the fields of a freshly created AttemptMeasure give the same. The three instances are created in field initialisers, which C# runs before the base constructor, so even if the base class touched one of these properties during construction it would not meet a null holder.

As an example, take a new model on which AttemptsBeforeDelay is set to 3. Under the present lines Set receives attemptsBeforeDelay by reference with attemptsBeforeDelayChangedArgs, the getter then returns 3, and attemptsBeforeCaptcha is still 0. Under the new lines Set receives delay.Attempts with the same args, the getter returns 3 from there, and captcha.Attempts is still 0 because it belongs to another instance. The view's Decimal.ToInt32 call yields 3 either way. Likewise, setting IsCaptchaEnabled to true writes captcha.IsEnabled where it used to write isCaptchaEnabled, and IsDelayEnabled and IsQuestionEnabled stay false.

The real risk is a crossed wire. Nine similar accessors are being pointed at new storage, and captcha.Attempts typed where question.Attempts is meant compiles without complaint because the types now match. The old names had the same weakness, but a slip is easiest to make while rewriting them. I therefore keep each getter and setter pair on the same member and check every one against the change args on its own line, which still carry the full property name.

A test should pin exactly that. It sets all nine properties to values that differ between measures, say counts of 3, 5 and 7 with three different label texts, and reads every one back. For the flags it turns on one measure at a time and checks that the other two stay off. It should also record PropertyChanged and check that each assignment reports the name of the property assigned, and that a new model starts with false, 0 and null. I have not checked how Set treats an assignment of the value already held, but it gets the same inputs as before, so that behaviour should not move.

Two comments have to follow the code. The file header says that thirteen properties keep a private backing field, which no longer describes the nine that share a measure object, so it now speaks of private state. The remark on why attempt counts are decimal and not int moves onto the nested class, where the single Attempts field now lives.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of the brute force protection dialog for the view layer: on/off flags for the
  * feature and for its delay, captcha, question and generic-error measures, attempt counts for
- * three of the measures, the question and answer, and label texts. Thirteen properties keep a
- * private backing field and route writes through the inherited Set helper along with a static,
+ * three of the measures, the question and answer, and label texts. Thirteen properties keep their
+ * value in private state and route writes through the inherited Set helper along with a static,
  * pre-built PropertyChangedEventArgs. The attempt-text strings and the six minimum/maximum values
  * are plain auto-properties that raise no change event.
  */
@@ -24,22 +24,23 @@
         /// below fire on writes.
         /// </summary>
         private bool isEnabled;
-        private bool isDelayEnabled;
-        private bool isCaptchaEnabled;
-        private bool isQuestionEnabled;
         private bool isGenericErrorEnabled;
-        /// <summary>
-        /// Attempt counts use decimal rather than int, matching the decimal bounds declared at the
-        /// end of the class.
-        /// </summary>
-        private decimal attemptsBeforeDelay;
-        private decimal attemptsBeforeCaptcha;
-        private decimal attemptsBeforeQuestion;
         private string questionText;
         private string answerText;
-        private string delayAttemptsLabelText;
-        private string captchaAttemptsLabelText;
-        private string questionAttemptsLabelText;
+        private readonly AttemptMeasure delay = new AttemptMeasure();
+        private readonly AttemptMeasure captcha = new AttemptMeasure();
+        private readonly AttemptMeasure question = new AttemptMeasure();
+
+        /// <summary>
+        /// Backing fields of one measure that applies after a number of attempts. Attempts is
+        /// decimal rather than int, matching the decimal bounds declared at the end of the view model.
+        /// </summary>
+        private sealed class AttemptMeasure
+        {
+            public bool IsEnabled;
+            public decimal Attempts;
+            public string AttemptsLabelText;
+        }
 
         #endregion fields
 
@@ -80,20 +81,20 @@
 
         public bool IsDelayEnabled
         {
-            get { return isDelayEnabled; }
-            set { Set(ref isDelayEnabled, value, isDelayEnabledChangedArgs); }
+            get { return delay.IsEnabled; }
+            set { Set(ref delay.IsEnabled, value, isDelayEnabledChangedArgs); }
         }
 
         public bool IsCaptchaEnabled
         {
-            get { return isCaptchaEnabled; }
-            set { Set(ref isCaptchaEnabled, value, isCaptchaEnabledChangedArgs); }
+            get { return captcha.IsEnabled; }
+            set { Set(ref captcha.IsEnabled, value, isCaptchaEnabledChangedArgs); }
         }
 
         public bool IsQuestionEnabled
         {
-            get { return isQuestionEnabled; }
-            set { Set(ref isQuestionEnabled, value, isQuestionEnabledChangedArgs); }
+            get { return question.IsEnabled; }
+            set { Set(ref question.IsEnabled, value, isQuestionEnabledChangedArgs); }
         }
 
         public bool IsGenericErrorEnabled
@@ -104,8 +105,8 @@
 
         public decimal AttemptsBeforeDelay
         {
-            get { return attemptsBeforeDelay; }
-            set { Set(ref attemptsBeforeDelay, value, attemptsBeforeDelayChangedArgs); }
+            get { return delay.Attempts; }
+            set { Set(ref delay.Attempts, value, attemptsBeforeDelayChangedArgs); }
         }
 
         /// <summary>
@@ -116,16 +117,16 @@
 
         public decimal AttemptsBeforeCaptcha
         {
-            get { return attemptsBeforeCaptcha; }
-            set { Set(ref attemptsBeforeCaptcha, value, attemptsBeforeCaptchaChangedArgs); }
+            get { return captcha.Attempts; }
+            set { Set(ref captcha.Attempts, value, attemptsBeforeCaptchaChangedArgs); }
         }
 
         public string AttemptsBeforeCaptchaText { get; set; }
 
         public decimal AttemptsBeforeQuestion
         {
-            get { return attemptsBeforeQuestion; }
-            set { Set(ref attemptsBeforeQuestion, value, attemptsBeforeQuestionChangedArgs); }
+            get { return question.Attempts; }
+            set { Set(ref question.Attempts, value, attemptsBeforeQuestionChangedArgs); }
         }
 
         public string AttemptsBeforeQuestionText { get; set; }
@@ -148,20 +149,20 @@
         /// </summary>
         public string DelayAttemptsLabelText
         {
-            get { return delayAttemptsLabelText; }
-            set { Set(ref delayAttemptsLabelText, value, delayAttemptsLabelTextChangedArgs); }
+            get { return delay.AttemptsLabelText; }
+            set { Set(ref delay.AttemptsLabelText, value, delayAttemptsLabelTextChangedArgs); }
         }
 
         public string CaptchaAttemptsLabelText
         {
-            get { return captchaAttemptsLabelText; }
-            set { Set(ref captchaAttemptsLabelText, value, captchaAttemptsLabelTextChangedArgs); }
+            get { return captcha.AttemptsLabelText; }
+            set { Set(ref captcha.AttemptsLabelText, value, captchaAttemptsLabelTextChangedArgs); }
         }
 
         public string QuestionAttemptsLabelText
         {
-            get { return questionAttemptsLabelText; }
-            set { Set(ref questionAttemptsLabelText, value, questionAttemptsLabelTextChangedArgs); }
+            get { return question.AttemptsLabelText; }
+            set { Set(ref question.AttemptsLabelText, value, questionAttemptsLabelTextChangedArgs); }
         }
 
         /// <summary>
